Changing when a client app notification is published, or taking its date away, can only be done today through a full Update, which also rewrites TIPO and NOTIFICACION from whatever the object holds. Code that only knows the keys can blank the message that way. We want to set or clear the publication date of a stored notification without touching its type or text. This must also work straight after Insert, which currently leaves COD_NOTIFICACION at its earlier value; once the row is written, the property should hold the assigned code. Existing Insert and Update must write the same data as now.

The class has one way to alter a stored notification, and that is Update. It sends TIPO, NOTIFICACION and FECHA_PUBLICACION together, and its SET clause names all three. The publication date is the part most likely to move on its own: a message gets written, then scheduled, postponed or withdrawn. With the present code each of those steps carries the type and the text along with it.

That matters because Update trusts the object completely. Whoever wants to move a date must first have the current type and text loaded, or they get overwritten. Even when they are loaded, a correction made to the text by someone else in between is lost, although the intention was only to change a date.

A concrete case: the row for client 7, code 3 holds a text, and a caller builds an object with COD_CLIENTE 7, COD_NOTIFICACION 3, empty TIPO and NOTIFICACION, and a date of 10 May 2024. Update sends the date, but also two empty strings, so the row ends up dated and blank. With the new Publicar the same object and the same date send only the two keys, the company and the date, and the text in the row stays as it is.

The second obstacle sits in Insert. It computes the code as RecuperaId plus one and passes that straight into the parameter list, so nobody learns it. If RecuperaId returns 4, the row is written with code 5 while a property that was 0 is still 0. Any later operation on that object aims at code 0. A publish step that follows an insert would then miss the row it is meant for, so the date-only write needs this solved too.

I therefore keep the computed code in a local, use it for the parameter, and copy it into COD_NOTIFICACION after the command has run and reported at least one row. In the example the property becomes 5. I don't assign it before running the command, because a failed insert would leave the object pointing at a row that does not exist, or at one that another insert has just created with the same number.

For the date itself I considered an optional argument on Update that limits what it writes. That would give one method two meanings and two SQL texts, and a reader of a call would have to check the flag to know whether the text is at risk. Separate operations with their own names say what they do, and Update stays the full write it is today.

I choose two public methods, Publicar with a date and Retirar without arguments, over a single setter for the date. The class already uses DateTime.MinValue to mean no date, so a single setter would withdraw a notification whenever it received an unset value. The maintenance form fills FECHA_PUBLICACION from a date editor, and an empty editor probably yields exactly that value. Asking to publish and getting a withdrawal would be a nasty surprise.

So Publicar rejects DateTime.MinValue with an ArgumentException, and Retirar is the explicit way to reach NULL. Throwing is stricter than the rest of the class, but it only affects a method that has no callers yet, and the alternative of returning 0 would look the same as a row that was not found. Insert and Update keep accepting MinValue as before, since saving a notification without a date is a legitimate thing to do there.

Both methods go through one private method that runs the date-only statement. It filters on ID_COMPANY, COD_CLIENTE and COD_NOTIFICACION, the same three columns the class treats as the key. It then updates the FECHA_PUBLICACION property only if a row was affected. That way a later full Update on the same object repeats the new date instead of restoring the old one, and an attempt that matched nothing does not leave the object claiming a date that was never stored.

The translation from MinValue to DBNull currently exists twice, once in Insert and once in Update, and the new statement would need it a third time. I move it into a small helper that takes the parameter list and the date and makes the same two Add calls. For a date of 10 May 2024 it adds that date; for MinValue it adds DBNull.Value. Those are the values both methods send now, so their stored result does not change. The list has to be a reference type for the helper to fill it, which its use here makes all but certain.

The test for rows above zero rests on EjecutarComandoSQL returning the number of affected rows. The class hands that integer back to its callers, and the form keeps it in a variable after Insert and Update, so this is probably its meaning, but it should be confirmed before merging. In every case the methods return the integer as it came, so callers of Insert receive what they received before.

Some edge cases remain as they are. Calling Publicar or Retirar on an object that was never saved uses code 0 and, presumably, matches no row and returns 0. A date too early for the SQL datetime type should fail just as it does through Update. The column also stores time more coarsely than DateTime, so the property may differ from the row by a few milliseconds until it is loaded again. None of these seems worth extra code.

For existing callers the only visible difference is COD_NOTIFICACION after a successful Insert. The form assigns that property itself before saving, and Insert still ignores whatever it finds there when it chooses the code, so inserting the same object twice still asks for a fresh number each time. The comments that say the property is never updated, and the introduction that ties it only to Update and Delete, become false and have to change with the behaviour.

Tests against a scratch table should pin down a few things. Publicar on an object with empty TIPO and NOTIFICACION must leave both columns intact and set the date; Retirar must leave them intact and set NULL. Publicar with DateTime.MinValue must throw and write nothing. After Insert, COD_NOTIFICACION must equal the code in the row, and an immediate Publicar must reach it. Finally, a call whose keys match no row must leave the FECHA_PUBLICACION property unchanged, and Insert and Update with an unset date must still store NULL.

@@ -1,9 +1,11 @@
 /*
  * Represents one notification for a client's app in CLIENTE_APP_NOTIFICACIONES and writes it
  * without a transaction. Rows are keyed by Globals.ID_COMPANY, COD_CLIENTE and COD_NOTIFICACION.
- * Insert works out the notification code itself by asking ConsultaClienteAppNotificaciones, while
- * Update and Delete use the COD_NOTIFICACION property, which LlenaDatos can supply from a query
- * row. A publication date of DateTime.MinValue stands for no date and is written as NULL.
+ * Insert works out the notification code itself by asking ConsultaClienteAppNotificaciones and
+ * leaves it in COD_NOTIFICACION once the row is written. Update, Delete, Publicar and Retirar use
+ * that property, which LlenaDatos can also supply from a query row. Publicar and Retirar write
+ * FECHA_PUBLICACION alone, whereas Update writes the type and the text as well. A publication
+ * date of DateTime.MinValue stands for no date and is written as NULL.
  */
 using System;
 using System.Data;
@@ -47,23 +49,26 @@
             ListaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             ListaParamsProc.Add("COD_CLIENTE", SqlDbType.Int, this.COD_CLIENTE);
             // The new code is one more than what RecuperaId returns for this client, obtained by a
-            // separate call before the insert runs. The COD_NOTIFICACION property is neither read
-            // nor updated, so after Insert it still holds its earlier value.
-            ListaParamsProc.Add("COD_NOTIFICACION", SqlDbType.Int, new ConsultaClienteAppNotificaciones().RecuperaId(this.COD_CLIENTE) + 1);
+            // separate call before the insert runs. It stays in a local until the row is written,
+            // so a failed insert leaves the COD_NOTIFICACION property as it was.
+            int CodNotificacion = new ConsultaClienteAppNotificaciones().RecuperaId(this.COD_CLIENTE) + 1;
+            ListaParamsProc.Add("COD_NOTIFICACION", SqlDbType.Int, CodNotificacion);
             ListaParamsProc.Add("TIPO", SqlDbType.NVarChar, this.TIPO);
             ListaParamsProc.Add("NOTIFICACION", SqlDbType.NVarChar, this.NOTIFICACION);
-            // MinValue maps to DBNull because it is the unset value from Init, and LlenaDatos
-            // leaves it in place when the column is NULL.
-            if (this.FECHA_PUBLICACION == DateTime.MinValue)
-                ListaParamsProc.Add("FECHA_PUBLICACION", SqlDbType.DateTime, DBNull.Value);
-            else
-                ListaParamsProc.Add("FECHA_PUBLICACION", SqlDbType.DateTime, this.FECHA_PUBLICACION);
+            AgregaFechaPublicacion(ListaParamsProc, this.FECHA_PUBLICACION);
 
             string CadenaSQL = @"INSERT INTO CLIENTE_APP_NOTIFICACIONES 
                                             (ID_COMPANY,COD_CLIENTE,COD_NOTIFICACION,TIPO,NOTIFICACION,FECHA_PUBLICACION)
                                     VALUES  (@ID_COMPANY,@COD_CLIENTE,@COD_NOTIFICACION,@TIPO,@NOTIFICACION,@FECHA_PUBLICACION) ";
 
-            return InterfaceSQL.EjecutarComandoSQL(CadenaSQL, ListaParamsProc);
+            int Filas = InterfaceSQL.EjecutarComandoSQL(CadenaSQL, ListaParamsProc);
+
+            // From here on the object stands for the new row, so Update, Delete, Publicar and
+            // Retirar can be called on it without loading it again.
+            if (Filas > 0)
+                this.COD_NOTIFICACION = CodNotificacion;
+
+            return Filas;
         }
 
         public int Update()
@@ -75,10 +80,7 @@
             ListaParamsProc.Add("COD_NOTIFICACION", SqlDbType.Int, this.COD_NOTIFICACION);
             ListaParamsProc.Add("TIPO", SqlDbType.NVarChar, this.TIPO);
             ListaParamsProc.Add("NOTIFICACION", SqlDbType.NVarChar, this.NOTIFICACION);
-            if (this.FECHA_PUBLICACION == DateTime.MinValue)
-                ListaParamsProc.Add("FECHA_PUBLICACION", SqlDbType.DateTime, DBNull.Value);
-            else
-                ListaParamsProc.Add("FECHA_PUBLICACION", SqlDbType.DateTime, this.FECHA_PUBLICACION);
+            AgregaFechaPublicacion(ListaParamsProc, this.FECHA_PUBLICACION);
 
             // The key columns are both set and filtered with the same parameters, so only TIPO,
             // NOTIFICACION and FECHA_PUBLICACION can change on the matched row.
@@ -89,6 +91,27 @@
             return InterfaceSQL.EjecutarComandoSQL(CadenaSQL, ListaParamsProc);
         }
 
+        /// <summary>
+        /// Sets the publication date of the stored notification. The TIPO and NOTIFICACION held by
+        /// this object are not written, so the keys are all that has to be filled in beforehand.
+        /// </summary>
+        public int Publicar(DateTime FechaPublicacion)
+        {
+            // MinValue would be written as NULL, which is the opposite of publishing.
+            if (FechaPublicacion == DateTime.MinValue)
+                throw new ArgumentException("Debe indicar la fecha de publicacion.", nameof(FechaPublicacion));
+
+            return EscribeFechaPublicacion(FechaPublicacion);
+        }
+
+        /// <summary>
+        /// Clears the publication date of the stored notification and keeps its type and text.
+        /// </summary>
+        public int Retirar()
+        {
+            return EscribeFechaPublicacion(DateTime.MinValue);
+        }
+
         public int Delete()
         {
             var ListaParamsProc = new ListaParamsProc();
@@ -101,6 +124,39 @@
             string CadenaSQL = @"DELETE FROM CLIENTE_APP_NOTIFICACIONES WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND COD_NOTIFICACION=@COD_NOTIFICACION ";
 
             return InterfaceSQL.EjecutarComandoSQL(CadenaSQL, ListaParamsProc);
+        }
+
+        private int EscribeFechaPublicacion(DateTime Fecha)
+        {
+            var ListaParamsProc = new ListaParamsProc();
+
+            ListaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            ListaParamsProc.Add("COD_CLIENTE", SqlDbType.Int, this.COD_CLIENTE);
+            ListaParamsProc.Add("COD_NOTIFICACION", SqlDbType.Int, this.COD_NOTIFICACION);
+            AgregaFechaPublicacion(ListaParamsProc, Fecha);
+
+            string CadenaSQL = @"UPDATE CLIENTE_APP_NOTIFICACIONES 
+                                    SET FECHA_PUBLICACION=@FECHA_PUBLICACION
+                                    WHERE ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND COD_NOTIFICACION=@COD_NOTIFICACION ";
+
+            int Filas = InterfaceSQL.EjecutarComandoSQL(CadenaSQL, ListaParamsProc);
+
+            // The property follows the row only when a row was found, so a later Update repeats the
+            // stored date and not one that was never written.
+            if (Filas > 0)
+                this.FECHA_PUBLICACION = Fecha;
+
+            return Filas;
+        }
+
+        private void AgregaFechaPublicacion(ListaParamsProc Lista, DateTime Fecha)
+        {
+            // MinValue maps to DBNull because it is the unset value from Init, and LlenaDatos
+            // leaves it in place when the column is NULL.
+            if (Fecha == DateTime.MinValue)
+                Lista.Add("FECHA_PUBLICACION", SqlDbType.DateTime, DBNull.Value);
+            else
+                Lista.Add("FECHA_PUBLICACION", SqlDbType.DateTime, Fecha);
         }
 
         /// <summary>
